Cache entries are sized by guesswork that ignores how big many common values really are. A `long[]` or `double[]` is charged a flat 64 bytes per element. A `ReadOnlyMemory<byte>` or `ArraySegment<byte>` of any length counts as the 1024-byte fallback, and a list of strings counts the same however long its strings are. With a `SizeLimit` on the memory cache, large buffers get in almost free while small numeric arrays crowd out other entries. Fixed-width arrays, byte buffers and string collections should be sized from their actual contents.

Before filling the cache, `GetOrCreateAsync` computes `options.Size` through `EstimateSizeInBytes`. The comment beside it says every entry gets a Size because an `IMemoryCache` with a `SizeLimit` requires one. The estimate is therefore more than decoration. When a size limit is set, it decides which entries fit and what gets compacted. The service is registered as a singleton over the shared `IMemoryCache`, so one skewed estimate affects every feature using the same cache.

The estimator measures strings exactly as 24 plus 2 per character, and it has exact branches for `byte[]` and `int[]`. Other values fall into one of three buckets. An `IDictionary` costs 256 plus 128 per entry. Any other non-generic `ICollection` costs 128 plus 64 per item. Everything else costs a flat 1024. The comment above the `byte[]` branch shows the author already saw this problem for arrays: without an explicit branch, an array ends up in the `ICollection` bucket and is charged per item instead of by its length. Only two element types were ever given that treatment.

With a 10-character key, which costs 44, a `long[]` of 100 elements currently estimates 44 + 128 + 6400 = 6572, where the real payload is about 800 bytes. A one-megabyte `ReadOnlyMemory<byte>` is not an `ICollection` at all, so it estimates 44 + 1024 = 1068. A `List<string>` of three 10-character strings estimates 44 + 128 + 192 = 364, and the same list with three 10,000-character strings gets the identical 364. These are the shapes most likely to hold real bulk, and they are the ones measured worst.

For arrays, I want one branch that covers every fixed-width element type rather than a growing ladder of `long[]`, `double[]`, `char[]` and so on. `Buffer.ByteLength` is the obvious candidate, but it returns an `int` and throws once an array passes `int.MaxValue` bytes. A cache fill should never throw from its own bookkeeping. Instead I map the element type's `TypeCode` to a width: 1 for Boolean, Byte and SByte; 2 for Char, Int16 and UInt16; 4 for Int32, UInt32 and Single; 8 for Int64, UInt64, Double and DateTime; 16 for Decimal. I multiply that width by `array.LongLength`. Using `LongLength` handles multi-dimensional arrays too, since it counts every element across all ranks. Enums report their underlying type's code, so an enum array is sized by its underlying integer width, which is accurate. Any other element type maps to 0, the helper returns false, and the array continues to the later branches exactly as before.

I keep the existing `byte[]` and `int[]` branches. They already give exact figures, and leaving them means those two shapes produce the same numbers as today, which the summary's example of 44 + 24 + 100 = 168 depends on. The new general branch sits right after them and only ever sees arrays those two did not catch. It uses the same 24-byte header, so a `long[]` of 100 now gives 44 + 24 + 800 = 868.

Byte buffers that are not arrays get their own branches: `ReadOnlyMemory<byte>`, `Memory<byte>` and `ArraySegment<byte>` are each sized as 24 plus their `Length` or `Count`. `value` is an unconstrained `T`, so these type patterns work both when `T` is the struct itself and when it is `object` holding a boxed buffer. The non-null guard in `GetOrCreateAsync` never rejects a struct, so a default buffer reaches the estimator and simply measures 24 bytes over the key. For a slice of a larger array I count only the slice. The backing array may be shared and may already be charged under another key, so charging the slice is the more honest figure. The one-megabyte `ReadOnlyMemory<byte>` example becomes 44 + 24 + 1,048,576 = 1,048,644.

Collections of strings get a branch between the `IDictionary` branch and the non-generic `ICollection` branch. It matches `ICollection<string>`, which covers `string[]`, `List<string>` and `HashSet<string>`. The cost is 128 for the collection, 8 per slot for the reference, and `SizeOfString` for each non-null item; null slots add only their reference. The three short strings become 44 + 128 + 24 + 3 × 44 = 328, and three 10,000-character strings now cost roughly 60 KB, as they should. A `string[]` has `TypeCode.String` as its element code, which maps to width 0, so it passes the fixed-width branch and lands here. A `Dictionary<string, string>` is not an `ICollection<string>`, so it stays in the dictionary bucket.

Walking the strings is O(n), which is new for the estimator. It only runs once per fill, though, right after a factory call that produced the whole collection, and the fill latency histogram already measures that path. I considered estimating from a sample of the items instead, but short and long strings mixed together are exactly the case a sample gets wrong, and the walk is cheap next to the factory.

I am deliberately not reaching into object arrays, arbitrary `IEnumerable` values, or general object graphs. Reflection-based walking has no clear boundary: shared references and cycles would make the numbers questionable and the fill path slow. Those shapes keep the existing 128 plus 64 per item, or the 1024 fallback. The goal is to measure exactly the shapes whose bulk is easy to read, and to leave the rest alone.

Nothing on the public surface moves. `GetOrCreateAsync` keeps its signature, so it still matches `ILocalCacheService`, and the DI registration still resolves the single constructor. Callers see one behavioural difference, and only when the cache has a `SizeLimit`: large numeric arrays and buffers now take a fair share of the budget, and small ones stop being overcharged. Without a limit the Size is stored and ignored as before. The header comment, the Size comment and the XML summary all describe the sizing rules, so they need updating to match.

Tests worth pinning down, through a cache with a known `SizeLimit` or by reading the entry size back:
- a `long[]` of 100 under a 10-character key gives 868;
- a `bool[,]` of 4 by 5 gives 44 + 24 + 20 = 88;
- an `object[]` of 3 still gives 44 + 128 + 192 = 364;
- `byte[]` and `int[]` values give the same numbers as today;
- an `ArraySegment<byte>` over 10 bytes of a 1000-byte array gives 44 + 24 + 10 = 78;
- a `List<string>` holding one null and one 10-character string gives 44 + 128 + 16 + 44 = 232;
- a default `Memory<byte>` gives 68.

One case is worth a separate test: a `decimal[]` and an enum array. The first checks the 16-byte width and the second checks that enums go through their underlying type code.

@@ -1,6 +1,7 @@
 /*
  * Caches values as live objects in an IMemoryCache under the caller's key exactly as given, with
- * sliding expiration and an estimated size on each entry. The factory runs only on a miss, or
+ * sliding expiration and an estimated size on each entry; strings, fixed-width arrays, byte
+ * buffers and string collections are sized by their contents. The factory runs only on a miss, or
  * after an overwrite has removed the entry. Null results are never stored. Hits, misses, fills,
  * overwrites and fill latency are recorded per feature label.
  */
@@ -64,7 +65,8 @@
         }
 
         // Every entry gets a Size, which an IMemoryCache configured with a SizeLimit requires. The
-        // value is the rough byte estimate below.
+        // value is the rough byte estimate below, so a large array or buffer counts against the
+        // limit in proportion to its length rather than as a fixed guess.
         options.Size = EstimateSizeInBytes(key, value);
 
         _memoryCache.Set(key, value, options);
@@ -74,9 +76,13 @@
     }
 
     /// <summary>
-    /// Counts about 24 bytes plus 2 per character for strings, fixed per-item guesses for
-    /// collections, and 1024 for anything else. For example, a 10-character key with a 100-byte
-    /// array gives 44 + 24 + 100 = 168.
+    /// Counts about 24 bytes plus 2 per character for strings, 24 bytes plus the raw element bytes
+    /// for arrays of fixed-width elements, 24 bytes plus the length for byte buffers held as
+    /// <see cref="Memory{T}"/>, <see cref="ReadOnlyMemory{T}"/> or <see cref="ArraySegment{T}"/>,
+    /// and 128 plus 8 per slot plus each string's own size for collections of strings. Other
+    /// collections get fixed per-item guesses and anything else 1024. For example, a 10-character
+    /// key with a 100-byte array gives 44 + 24 + 100 = 168, and with a 100-element long array
+    /// gives 44 + 24 + 800 = 868.
     /// </summary>
     private static long EstimateSizeInBytes<T>(string key, T value)
     {
@@ -89,13 +95,26 @@
         if (value is string s)
             return size + SizeOfString(s);
 
-        // Arrays and dictionaries also implement ICollection, so they must be tested before it.
-        // Otherwise arrays would get the flat 128 plus 64 per item instead of their real length.
+        // Arrays, buffers and dictionaries are tested before the collection branches. Otherwise
+        // arrays would get the flat 128 plus 64 per item instead of their real length, and byte
+        // buffers that are not collections would fall through to the flat 1024.
         if (value is byte[] bytes)
             return size + 24 + bytes.Length;
 
         if (value is int[] ints)
             return size + 24 + ints.Length * 4L;
+
+        if (value is Array array && TryGetFixedWidthArrayBytes(array, out var arrayBytes))
+            return size + 24 + arrayBytes;
+
+        if (value is ReadOnlyMemory<byte> readOnlyMemory)
+            return size + 24 + readOnlyMemory.Length;
+
+        if (value is Memory<byte> memory)
+            return size + 24 + memory.Length;
+
+        if (value is ArraySegment<byte> segment)
+            return size + 24 + segment.Count;
 
         if (value is System.Collections.IDictionary dictionary)
         {
@@ -103,6 +122,10 @@
             size += dictionary.Count * 128;
             return size;
         }
+
+        // String collections, string arrays included, are sized by the strings they hold.
+        if (value is ICollection<string> strings)
+            return size + EstimateStringCollection(strings);
 
         if (value is System.Collections.ICollection collection)
         {
@@ -116,6 +139,40 @@
         return size;
     }
 
+    /// <summary>
+    /// Gives the raw element bytes of an array whose elements have a fixed width (numbers, bool,
+    /// char, decimal, DateTime and enums of those). Other arrays return false.
+    /// </summary>
+    private static bool TryGetFixedWidthArrayBytes(Array array, out long byteCount)
+    {
+        long elementSize = Type.GetTypeCode(array.GetType().GetElementType()) switch
+        {
+            TypeCode.Boolean or TypeCode.Byte or TypeCode.SByte => 1,
+            TypeCode.Char or TypeCode.Int16 or TypeCode.UInt16 => 2,
+            TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Single => 4,
+            TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Double or TypeCode.DateTime => 8,
+            TypeCode.Decimal => 16,
+            _ => 0
+        };
+
+        // LongLength counts every element across all ranks and cannot overflow for large arrays.
+        byteCount = array.LongLength * elementSize;
+        return elementSize > 0;
+    }
+
+    private static long EstimateStringCollection(ICollection<string> strings)
+    {
+        // Each slot holds a reference; each non-null string adds its own header and characters.
+        long size = 128 + strings.Count * 8L;
+        foreach (var item in strings)
+        {
+            if (item != null)
+                size += SizeOfString(item);
+        }
+
+        return size;
+    }
+
     private static long SizeOfString(string s)
     {
         return 24 + s.Length * 2L;
